The step value class repeats itself in ways that make it easy to change one spot and forget another. The three presets for atm, temp and option values each copy the same nine-line setup, although only the description and the raw range differ. The clamp-then-offset rule is written out three times, once in OffsetValue and once in each TransformRawValue overload. ScientificBase also recomputes the exponent instead of using ScientificExponent. Each rule should live in one place. Every result, including clamping, int arithmetic before scaling and the preset values, must stay exactly as it is today.

The class has two groups of duplicated logic. The first is the set of private presets. CreateAtm, CreateTemp and CreateOption each assign Description, Min, Max, Offset, Units, Format, DecimalPlace, Active and RunOnce. The only differences are the description string and the Min/Max pair: -1..9999 for atm, -301..30000 for temp and 0..32767 for option. Offset 0, empty units, format "0", no decimal places, active and run-once are identical in all three. Someone who changes a shared default, for example to make presets not run once, has to remember to change it three times.

The second group is the raw-value path. OffsetValue, TransformRawValue(short) and TransformRawValue(short, int) all start with the same if/else-if/else. It compares RawData against Min and Max, picks Min, Max or RawData, and adds Offset. Only the last step differs. OffsetValue casts the sum to short, the first TransformRawValue multiplies it by Factor, and the report overload divides it by 10 to the power of its DecimalPlace parameter. ScientificBase has a smaller copy of its own. It computes Math.Floor(Math.Log10(ScientificValue(data))) inline, which is exactly the body of ScientificExponent right below it.

For the presets, I give the class one private CreateDefaults(string description, short min, short max) that performs all nine assignments through the property setters, in the same order as today. The three Create methods each become a single call. I keep the two comments about RecipeConstants.DEFAULT_ATM and DEFAULT_TEMP on the calls they describe, so the reason for -1 and -301 is still stated where the numbers appear. The literals -1, 9999, -301, 30000, 0 and 32767 are all int constants within short range, so they convert implicitly to the short parameters. No cast is needed, and the stored Min/Max are the same values. DecimalPlace = 0 still passes the setter's 0-to-4 check. The constructors call these methods exactly as before, and the parameterless constructor and the default branch still fall back to the temperature setup.

I also considered a data-driven approach, such as a table keyed by StepOpcodeType. That would change the structure more than the problem needs, and it would move the constructor's visible switch somewhere else. A small helper keeps the three named presets readable and still removes the copied block.

For the raw path, the important detail is where the arithmetic happens. Today Min + Offset, Max + Offset and RawData + Offset are all int additions of two shorts. OffsetValue narrows the result to short only at the end. The two TransformRawValue overloads never narrow it: they multiply or divide the int by a double. So I cannot simply have TransformRawValue call OffsetValue and scale its result. OffsetValue's short cast would wrap any sum above 32767, for instance Max 30000 with a large positive Offset, and the scaled value would change. The shared piece therefore has to stop before the cast. I add a private ClampedOffsetSum(short RawData) that returns an int: Min + Offset, Max + Offset or RawData + Offset under the same strict < and > comparisons as today. OffsetValue returns (short)ClampedOffsetSum(RawData). TransformRawValue(short) returns ClampedOffsetSum(RawData) * Factor. The report overload returns ClampedOffsetSum(RawData) / Math.Pow(10.0, (double)DecimalPlace).

In the report overload, DecimalPlace still means the parameter, which hides the property, so the existing comment about that stays true and stays in place. The helper does not read DecimalPlace at all, so the hiding does not matter to it.

To check equivalence, take the documented example Min 0, Max 100, Offset 10 and raw 150. At present the second branch fires and OffsetValue returns (short)(100 + 10) = 110. Under the new lines ClampedOffsetSum returns the int 110 and the cast gives 110. For the scaled example, raw 1234 with Offset 0 and DecimalPlace 1 gives Factor 0.1. Today that is (1234 + 0) * 0.1 = 123.4, and after the change it is 1234 * 0.1, the same double. A temp value below range, raw -500 against Min -301, clamps to -301 in all three methods before and after. With DecimalPlace 1 it becomes -30.1 when scaled. Equal-to-bound inputs such as raw == Min still take the else branch and return RawData + Offset, which is numerically the same as Min + Offset anyway.

I considered also routing TransformAdjustedValue through a shared clamp. It clamps a double against Min/Max and returns Min or Max themselves rather than a sum with Offset, so it is a different rule in the opposite direction. Folding it in would need a generic or a second overload and would hide that asymmetry. I leave it alone. ScaledMin and ScaledMax also share a shape, but they go through Convert.ToDouble and Convert.ToDecimal, and the NumericUpDown bounds probably depend on that exact conversion. I don't touch them either.

For ScientificBase, the new body is ScientificValue(data) / Math.Pow(10, ScientificExponent(data)). ScientificExponent is Math.Floor(Math.Log10(ScientificValue(data))), the same expression that is computed inline today, and ScientificValue is a pure function of data, Min, Max and Offset. The quotient is therefore the same double. With data 2880 and Offset 0, OffsetValue gives 2880, ScientificValue is 10^2.88 ≈ 758.6, the exponent is 2, and the base is about 7.586, both before and after. For a negative value such as -2000, ScientificValue is 0.01, the exponent is -2, and the base is 1.0 in both versions. The edit dialog calls ScientificValue, ScientificBase and ScientificExponent separately, so all three stay public with their current signatures.

Nothing public changes. OffsetValue, both TransformRawValue overloads, TransformAdjustedValue and the scientific methods keep their names, parameters and return types. The two new helpers are private. The constructors still call CreateAtm, CreateTemp and CreateOption, and StepOpcode's construction of an Option value goes through the same path. The serializable shape is untouched: no fields or public properties are added or removed. That matters because the dictionary and list properties suggest these objects are persisted.

Tests should pin down three things. The first is that each of the three constructors produces exactly the current Description, Min, Max, Offset, Units, Format, DecimalPlace, Active and RunOnce values, plus the parameterless constructor matching Temp. The second is that the clamping paths agree below, at and above the bounds for all three raw methods, including a case where Max + Offset exceeds 32767. That case shows OffsetValue wrapping on the cast while TransformRawValue keeps the unwrapped int sum, which is the behaviour being preserved. The third is that ScientificBase and ScientificExponent give the same results as before for the 2880 and -2000 examples.

@@ -54,11 +54,32 @@
 
         private void CreateAtm()
         {
-            Description = "Atm";
             // -1 is the same value as RecipeConstants.DEFAULT_ATM, so the default atm value is in
             // range.
-            Min = -1;
-            Max = 9999;
+            CreateDefaults("Atm", -1, 9999);
+        }
+
+        private void CreateTemp()
+        {
+            // -301 is the same value as RecipeConstants.DEFAULT_TEMP.
+            CreateDefaults("Temp", -301, 30000);
+        }
+
+        private void CreateOption()
+        {
+            CreateDefaults("Option", 0, 32767);
+        }
+
+        /// <summary>
+        /// Shared setup for the Create methods: only the description and the raw range differ;
+        /// every preset has no offset, no units, format "0", no decimal places, and is active and
+        /// run once.
+        /// </summary>
+        private void CreateDefaults(string description, short min, short max)
+        {
+            Description = description;
+            Min = min;
+            Max = max;
             Offset = 0;
             Units = "";
             Format = "0";
@@ -67,33 +88,6 @@
             RunOnce = true;
         }
 
-        private void CreateTemp()
-        {
-            Description = "Temp";
-            // -301 is the same value as RecipeConstants.DEFAULT_TEMP.
-            Min = -301;
-            Max = 30000;
-            Offset = 0;
-            Units = "";
-            Format = "0";
-            DecimalPlace = 0;
-            Active = true;
-            RunOnce = true;
-        }
-
-        private void CreateOption()
-        {
-            Description = "Option";
-            Min = 0;
-            Max = 32767;
-            Offset = 0;
-            Units = "";
-            Format = "0";
-            DecimalPlace = 0;
-            Active = true;
-            RunOnce = true;
-        }
-
         public bool RunOnce
         {
             get { return _run_once_edit; }
@@ -146,12 +140,7 @@
         /// </summary>
         public short OffsetValue(short RawData)
         {
-            if (RawData < Min)
-                return (short)(Min + Offset);
-            else if (RawData > Max)
-                return (short)(Max + Offset);
-            else
-                return (short)(RawData + Offset);
+            return (short)ClampedOffsetSum(RawData);
         }
 
         /// <summary>
@@ -160,12 +149,7 @@
         /// </summary>
         public double TransformRawValue(short RawData)
         {
-            if (RawData < Min)
-                return (Min + Offset) * Factor;
-            else if (RawData > Max)
-                return (Max + Offset) * Factor;
-            else
-                return (RawData + Offset) * Factor;
+            return ClampedOffsetSum(RawData) * Factor;
         }
 
         //used for reports
@@ -173,12 +157,21 @@
         {
             // The DecimalPlace parameter hides the property, and it is not limited to 0 to 4 like
             // the property setter.
+            return ClampedOffsetSum(RawData) / Math.Pow(10.0, (double)DecimalPlace);
+        }
+
+        /// <summary>
+        /// Clamps the raw value to Min..Max and adds Offset. The sum stays an int, so it cannot
+        /// wrap before the callers cast or scale it.
+        /// </summary>
+        private int ClampedOffsetSum(short RawData)
+        {
             if (RawData < Min)
-                return (Min + Offset) / Math.Pow(10.0, (double)DecimalPlace);
+                return Min + Offset;
             else if (RawData > Max)
-                return (Max + Offset) / Math.Pow(10.0, (double)DecimalPlace);
+                return Max + Offset;
             else
-                return (RawData + Offset) / Math.Pow(10.0, (double)DecimalPlace);
+                return RawData + Offset;
         }
 
         public short TransformAdjustedValue(double AdjustedVal)
@@ -202,8 +195,7 @@
         /// </summary>
         public double ScientificBase(short data)
         {
-            double power = Math.Floor(Math.Log10(ScientificValue(data)));
-            return (ScientificValue(data)) / (Math.Pow(10, power));
+            return ScientificValue(data) / Math.Pow(10, ScientificExponent(data));
         }
 
         /// <summary>
